A memo goes blank whenever its text for the chosen subtitle language is missing. If the subtitle language is one the memo has no case for, or the translation for that language was left empty, the player sees an empty memo even though the Korean text exists. Audio already falls back to the Korean clips, so text and voice disagree. The memo should show the Korean text in both situations. Display timing must stay exactly as it is now. Other code should also be able to read the text the memo would show right now through a read-only `CurrentText` property.

Today the touch handler resolves the subtitle text with a switch over `GetSubLanguage()`. It starts `curSaying` at `string.Empty` and assigns `text`, `engText`, `chnText` or `japText` for the four listed languages. The `default` branch does nothing, and the comment above the switch says as much: an unlisted subtitle language leaves `curSaying` empty. A listed language whose field was never filled in also produces an empty memo, because the switch copies whatever the field holds. That empty string then goes straight into `EnableObjectStr`.

The audio side behaves differently. The second switch, over `GetAudioLanguage()`, sums clip lengths for the four languages, and its `default` branch repeats the Korean loop. An unlisted audio language therefore still gets a display time based on `korClips`. One half of the method treats Korean as the fallback and the other half treats it as nothing. That mismatch is the real gap. A memo that is fully written in Korean but only partly translated shows a blank panel for as long as the voice plays.

What I want is one place that answers "which text does this memo show for this subtitle language". That answer should fall back to `text` in two cases: when the language has no case, and when the chosen field is null or empty. I will pull that logic into a private method taking an `eLanguage`. It keeps the same four cases, then checks `string.IsNullOrEmpty` on the result and substitutes `text`. Korean is already the audio fallback, so using it as the last resort for text keeps the two halves consistent.

I also want the same answer available to other code. The file exposes the four raw texts through `Text`, `EngText`, `ChnText` and `JapText`. With those alone, a caller that wants "what would the memo say right now" would have to rebuild the language switch and the fallback itself. A read-only `CurrentText` property that calls the resolver with `Singleton<UserInfo>.Instance.GetSubLanguage()` solves that. The touch handler will read `curSaying` through that same property, so the property and the displayed memo cannot drift apart.

For the clip side I will split the work into two small pieces. The first picks the array: `engClips`, `chnClips` or `japClips` for their languages, and `korClips` for Korean and for everything else, using a stacked `case eLanguage.KOR:` and `default:` label. The second sums the lengths of the array it is given and adds the margin. This replaces four copies of the same loop, plus the fifth in `default`, with one loop. The half-second margin becomes a named constant, `clipMargin`, instead of a bare `0.5f` in the middle of `TouchEvent`.

I am deliberately not adding an empty-array fallback for clips. The sound player probably plays the clips of the audio language on its own. If the memo's display time were computed from Korean clips while English audio plays, the timing would stop matching what the player hears. The task asks for display timing to stay exactly as it is, so clip selection keeps its current rule: the language's own array, Korean only for unlisted languages.

I also considered simply filling in the subtitle switch's `default` branch with `curSaying = text;`. That fixes the unlisted-language case but not the empty-translation case, which is probably the more common one in practice. It also leaves the resolution buried in `TouchEvent`, where `CurrentText` could not reuse it. A dedicated method covers both cases and gives the property something to call.

The touch handler shrinks to two lines in place of the two switches: `curSaying` from `CurrentText`, and `clipLength` from the summing helper applied to the clip picker with `GetAudioLanguage()`. The calls still happen in the same order: subtitle language first, then audio language. The `alphaCtrl` block that follows still reads `curSaying` and `clipLength` by those names, so none of the four `EnableObjectStr` calls has to change. The margin comment and the `clipLength += 0.5f;` line disappear from the handler because the helper now returns the total with the margin included. Its example moves onto the helper, where it is still true.

Here is a worked example with the subtitle language ENG, `text` set to "일기" and `engText` empty. Today the ENG case assigns the empty `engText`, and the memo shows nothing. After the change the resolver picks `engText`, sees it is empty, and returns "일기". With `engText` set to "Diary", both versions return "Diary", so a properly translated memo is untouched. For a subtitle language with no case at all, today's result is `string.Empty` and the new result is "일기".

On timing, suppose the audio language is ENG with two clips of 3.2 and 1.8 seconds. Today the loop sums to 5.0, and the `+= 0.5f` makes it 5.5. The new helper sums the same array to 5.0 and returns 5.0 plus `clipMargin`, which is 5.5. The additions happen in the same order in float, so the value is bit-for-bit the same. An empty clip array gives 0.5 in both. An unlisted audio language uses `korClips` in both.

There are edge cases around null. If `text` itself is null, the KOR case returned null before and still does. The fallback assigns `text`, which is null again. An unlisted language would now also yield null rather than `string.Empty`. For serialized string fields the inspector normally stores an empty string rather than null, so this should not matter. Null clip arrays or null entries inside them throw today and will still throw in the summing loop. Guarding them is a separate concern, and I am leaving the loop's behaviour exactly as it is.

The rest of the file needs only small updates. The header comment currently says the file "picks the text for the subtitle language". It should now mention the Korean fallback, and its last sentence about the public properties should mention reading the currently shown text. The new constant sits with the other fields just before `col`. The resolver and clip picker go next to the properties, ahead of `Start`. The summing helper goes after `TouchEvent`, at the end of the class. Nothing public is renamed. `Text`, `EngText`, `ChnText` and `JapText` keep their getters and setters, `So` keeps its getter, and the test setup that assigns `text`, `engText` and `engClips` by field name keeps working.

A test should pin down the new contract from a few angles. With `engText` set to "Diary" and the subtitle language ENG, `CurrentText` is "Diary". With `engText` emptied it becomes "일기", and the same holds for a language outside the four cases. A KOR subtitle always yields `text`. On the audio side, the time passed to `alphaCtrl` should still equal the sum of the ENG clip lengths plus 0.5 when the audio language is ENG. It should use the Korean clips only for an unlisted audio language, never because the English array is empty.

@@ -1,10 +1,11 @@
 /*
- * Shows a memo when touched. It picks the text for the subtitle language, totals the voice clip
- * lengths for the audio language, passes both to TweenAlphaCtrl with the memo page state, and then
+ * Shows a memo when touched. It picks the text for the subtitle language, falling back to the
+ * Korean text when that language has no case or its text is empty, totals the voice clip lengths
+ * for the audio language, passes both to TweenAlphaCtrl with the memo page state, and then
  * toggles the configured objects. The EnableObjectStr overload that is called depends on which of
  * the sound player and end object are set, and nothing is displayed when alphaCtrl is missing. The
- * public properties let other code read or replace the four localized texts and read the sound
- * player.
+ * public properties let other code read or replace the four localized texts, read the text the
+ * memo would show for the current subtitle language, and read the sound player.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,9 @@
 	[SerializeField]
 	private GameObject soEnd;
 
+	// Half-second margin added to the total voice clip length.
+	private const float clipMargin = 0.5f;
+
 	private Collider col;
 
 	public string Text
@@ -112,6 +116,68 @@
 		get
 		{
 			return so;
+		}
+	}
+
+	// The text the memo shows for the current subtitle language, after the Korean fallback.
+	public string CurrentText
+	{
+		get
+		{
+			return GetSaying(Singleton<UserInfo>.Instance.GetSubLanguage());
+		}
+	}
+
+	// Resolves the memo text for a subtitle language. A language without its own case, or one
+	// whose text is empty, falls back to the Korean text, the same way the audio falls back to
+	// the Korean clips.
+	private string GetSaying(eLanguage language)
+	{
+		string saying = string.Empty;
+
+		switch (language)
+		{
+			case eLanguage.KOR:
+				saying = text;
+				break;
+			case eLanguage.ENG:
+				saying = engText;
+				break;
+			case eLanguage.CHN:
+				saying = chnText;
+				break;
+			case eLanguage.JAP:
+				saying = japText;
+				break;
+			default:
+				break;
+		}
+
+		// Korean is also the audio fallback, so it is the last resort here. If the Korean text is
+		// empty too, the memo shows no text.
+		if (string.IsNullOrEmpty(saying))
+		{
+			saying = text;
+		}
+
+		return saying;
+	}
+
+	// Picks the voice clips for an audio language. A language without its own case falls back to
+	// the Korean clips; an empty array is used as it is, so the timing matches what is played.
+	private AudioClip[] GetClips(eLanguage language)
+	{
+		switch (language)
+		{
+			case eLanguage.ENG:
+				return engClips;
+			case eLanguage.CHN:
+				return chnClips;
+			case eLanguage.JAP:
+				return japClips;
+			case eLanguage.KOR:
+			default:
+				return korClips;
 		}
 	}
 
@@ -153,70 +219,9 @@
 		bIsTouched = true;
 
 		NormalMaterial();
-		string curSaying = string.Empty;
-
-		// An unlisted subtitle language leaves curSaying empty.
-		switch (Singleton<UserInfo>.Instance.GetSubLanguage())
-		{
-			case eLanguage.KOR:
-				curSaying = text;
-				break;
-			case eLanguage.ENG:
-				curSaying = engText;
-				break;
-			case eLanguage.CHN:
-				curSaying = chnText;
-				break;
-			case eLanguage.JAP:
-				curSaying = japText;
-				break;
-			default:
-				break;
-		}
-
-		float clipLength = 0.0f;
-
-		// Clip lengths are summed for the audio language, and an unlisted language falls back to
-		// the Korean clips.
-		switch (Singleton<UserInfo>.Instance.GetAudioLanguage())
-		{
-
-			case eLanguage.KOR:
-
-				for(int i = 0; i<korClips.Length; i++)
-				{
-					clipLength += korClips[i].length;
-				}
-				break;
-			case eLanguage.ENG:
-				for (int i = 0; i < engClips.Length; i++)
-				{
-					clipLength += engClips[i].length;
-				}
-				break;
-			case eLanguage.CHN:
-				for (int i = 0; i < chnClips.Length; i++)
-				{
-					clipLength += chnClips[i].length;
-				}
-				break;
-			case eLanguage.JAP:
-				for (int i = 0; i < japClips.Length; i++)
-				{
-					clipLength += japClips[i].length;
-				}
-				break;
-			default:
-				for (int i = 0; i < korClips.Length; i++)
-				{
-					clipLength += korClips[i].length;
-				}
-				break;
-		}
-
-		// Adds a half-second margin; for example, clips of 3.2 and 1.8 seconds give 5.5, and an
-		// empty clip array gives 0.5.
-		clipLength += 0.5f;
+		string curSaying = CurrentText;
+
+		float clipLength = GetDisplayTime(GetClips(Singleton<UserInfo>.Instance.GetAudioLanguage()));
 
 		if (alphaCtrl != null)
 		{
@@ -288,4 +293,18 @@
 			}
         }
 	}
+
+	// Totals the lengths of the given voice clips and adds clipMargin; for example, clips of 3.2
+	// and 1.8 seconds give 5.5, and an empty clip array gives 0.5.
+	private float GetDisplayTime(AudioClip[] clips)
+	{
+		float clipLength = 0.0f;
+
+		for (int i = 0; i < clips.Length; i++)
+		{
+			clipLength += clips[i].length;
+		}
+
+		return clipLength + clipMargin;
+	}
 }
